A sale offer knows which product it stands in for, but a product cannot say how much cheaper it is, so any screen wanting a "percent off" figure has to work it out itself. Let a product report its saving against its original as a whole percentage, never overstated. Report zero when there is no original, the currencies differ, the original has no positive price, or the offer is not cheaper.

OriginalProduct already ties a sale offer to the product it replaces: it is resolved lazily from Payload through ProductsManager. Both sides are Product objects with a Price and a CurrencyType, so everything needed for a percentage is in place, yet nothing on Product puts the two prices together. The store's own product model copies its price from GenericProductPrice, which is only this offer's price and says nothing about the saving. Without a shared answer, each screen would have to repeat the arithmetic and choose its own rounding.

I want this as a read-only property, SalePercentOff, next to OriginalProduct and outside the IGenericProduct region. Adding it to the interface would oblige PrismShopItem to answer too, and a prism item is a ProductDrop, which probably has no original to compare with. The property carries JsonIgnore like its neighbours, because it is derived on the client and should not appear if a Product is ever serialized. Nothing existing changes its result, and the overview comment at the top gains a mention of the new value.

The currency check matters because Price is a bare number. An original at 500 in one currency and an offer at 5 in another would look like 99 percent off, which is meaningless, so differing CurrencyType values give 0. An original priced at zero or below also gives 0, which keeps the division safe, and so does an offer priced the same as or above its original. A free offer against a paid original gives 100, which is right. The figure compares prices only; if the two products hold different contents, it does not account for that.

Rounding needs care. Rounding to nearest would turn 1000 down to 1 into 100 percent off, so I truncate, and that case gives 99. Truncating on plain floats has its own trap: 0.6f is slightly more than 0.6, so 1 down to 0.6 can land just under 40 and come out as 39. Converting both prices to decimal first drops that noise, and the same input gives exactly 40. With 9.99 and 4.99 the saving is 5.00, or about 50.05 percent, so the result is 50. Today neither pair has an answer on Product at all; a caller gets two prices and nothing more.

The original has to be read once into a local, since the lookup is lazy and probably runs again whenever it has found nothing. Whatever that lookup does with a malformed Payload reaches the caller of the new property too, and I leave that alone. Tests should pin the 0.6 and 4.99 cases, the 1000 to 1 truncation, equal prices, differing currencies, a zero-priced original, and a product with no Payload giving 0.

@@ -4,7 +4,8 @@
  * IGenericProduct by forwarding to its own fields and to the first entry of FeaturedItems. Those
  * entries are ProductDrop objects, which implement IConsumable and look up icons and text through
  * Consumables. The JsonIgnore fields and ProductInfo are filled or cached on the client.
- * OriginalProduct is resolved lazily from Payload through ProductsManager, and GetGuildGifts
+ * OriginalProduct is resolved lazily from Payload through ProductsManager, SalePercentOff tells
+ * how far this product's price is below that product's price, and GetGuildGifts
  * parses the GuildGifts string once and keeps the result. ProductDropWrapper is the shape
  * AchievementService reads claimed drops and tokens from.
  */
@@ -116,6 +117,33 @@
             }
         }
 
+        /// <summary>
+        /// Whole percent by which Price is below the Price of OriginalProduct; for example, 4.99
+        /// against 9.99 gives 50. Gives 0 when there is no original product, when the two use
+        /// different currencies, or when this product is not cheaper.
+        /// </summary>
+        [JsonIgnore]
+        public int SalePercentOff{
+            get{
+                // Read once, because OriginalProduct is looked up lazily.
+                Product original = OriginalProduct;
+                if(original == null || original.CurrencyType != CurrencyType){
+                    return 0;
+                }
+
+                // An original without a positive price leaves nothing to take a percentage of.
+                if(original.Price <= 0 || Price >= original.Price){
+                    return 0;
+                }
+
+                // Decimal drops the float noise that could turn 1 against 0.6 into 39 instead of
+                // 40. The cast truncates, so the saving is never overstated.
+                decimal originalPrice = (decimal)original.Price;
+                decimal saving = originalPrice - (decimal)Price;
+                return (int)(saving * 100 / originalPrice);
+            }
+        }
+
         #region IGenericProduct //so the Product class can work with either shop screen
         [JsonIgnore]
         public string GenericProductID{
